Paging through the location list is awkward today. The server only ever returns one page of 12 rows. To see the next page, the caller has to resend the whole request: category, page, reference position, eligibility filter and search text. If the player has moved in between and the new position is sent, the distance order changes, so rows can repeat or be skipped across pages.

Clients should be able to ask for another page, or step forward and back, of the last list they requested, reusing its original filters and reference point. Stepping past the first or last page should print a short console message instead of sending a pointless request. The remembered query should be forgotten when the session ends.

Today RequestList is the only way to get a location page. It writes the category, page, reference, onlyEligible flag and search into a fresh package, and the client keeps no record of what it asked for. The only state the client keeps from a list exchange is LastLocationPage, which OnResponse fills with the page number, total pages, total count and rows the server sent back. So any caller that wants page two has to rebuild every argument itself. The command path shows this: it passes its own category, page, position, eligibility and search straight through on each call.

The reference point is the real problem. HandleList orders records by HorizontalDistance from that reference and only then slices with Skip(page * PageSize).Take(PageSize). A caller that naturally sends the player's current position with each request gets a new ordering for every page. Take 25 records, which give 3 pages. If page 0 was computed from one position and page 1 from another, the twelve records that land on the second slice are not the twelve that follow the first slice. Some rows show up twice and others never appear. The filters have the same weakness in a milder form: retyping a search wrong quietly pages through a different list.

What I want is for the client to remember the filters of the last list request, minus the page, and to offer a way to ask for another page of that same query. I will keep them in a small private class holding Category, Reference, OnlyEligible and Search, stored in a field that RequestList sets just before it builds its package. A public RequestListPage(int page) replays that query with a new page number. RequestNextListPage and RequestPreviousListPage step by one from LastLocationPage.Page through a shared private helper.

I considered sending a "next page" request type to the server and letting it track per-peer cursors. That changes the wire protocol and puts session state on the server for every peer, and clients without the update would not understand it. Everything the client needs is already in the package it writes and in the page it gets back. So the feature can live entirely on the client side of the existing List request, and the server's HandleList stays exactly as it is.

Stepping uses LastLocationPage rather than a page counter I keep myself, because the server clamps. A request for page 7 with 3 pages comes back as page 2, and LastLocationPage holds that clamped value. Starting from what the server actually served keeps the step honest. With 25 records and page 2 shown, asking for the next page today means the caller sends page 3, the server clamps it to 2, and the same page comes back again. With the new helper, target 3 is not below TotalPages 3, so the client prints that it is already on the last page and sends nothing. Likewise, from page 0 the previous step gives target -1, which prints the first-page message. From page 0 the next step sends page 1 with the original reference, so the second slice continues the first.

If nothing has been requested yet, both RequestListPage and the stepping helper print a short "[VLR]"-prefixed console line and return, and the stepping helper does the same when no page has come back. That follows the prefix OnResponse already puts on text replies. These messages are plain Portuguese literals, like the other inline texts in this file, because I cannot add new keys to the text table from here.

The remembered query has to die with the session. Otherwise the first "next page" after joining another server would replay filters and a reference from a different world. Tick already resets the hello flag and clears the modded-peer set when ZNet.instance is null. I will clear the query in that same statement and widen its comment so it lists all three things that are reset. I leave LastLocationPage alone, since it is public and other code may read it after a session. The stepping helper refuses to act without a stored query anyway, so a stale page alone cannot trigger a request.

One edge case to accept: on a remote client, responses arrive asynchronously. Two quick "next" calls both read the same LastLocationPage and send the same target page twice. That is harmless, because the second answer just repeats the first. On a listen host, SendRequest handles the package synchronously and the reply comes back through SendResponse with a null peer, so LastLocationPage is already current when the call returns. RequestListPage goes back through RequestList, which re-stores an identical query. That is redundant but keeps a single place where the query is written.

Existing callers see no difference. RequestList keeps its signature and write order. The only addition is remembering its arguments, with a null search stored as empty, the same value that goes on the wire. I will add a sentence to its summary saying the filters and reference are kept for later pages.

A test should pin down several cases. After RequestList(-1, 0, p, false, "x") and a reply with Page 0 of 3, a next step sends category -1, page 1, reference p, eligibility false and search "x", even if the player has moved. With Page 2 of 3, next sends nothing and prints the last-page line. With Page 0, previous prints the first-page line. Before any RequestList, or after Tick runs with no ZNet.instance, every paging call prints the no-list line and sends nothing.

@@ -44,6 +44,12 @@
         /// and whenever ZNet.instance is null.
         /// </summary>
         private bool _helloSent;
+        /// <summary>
+        /// Filters and reference point of the last location-list request, kept so later pages can
+        /// be asked for without restating them. Null until RequestList is called, and cleared
+        /// again when the session ends.
+        /// </summary>
+        private ListQuery _lastListQuery;
 
         public event Action<LocationPage> LocationPageReceived;
         public event Action<HistoryPage> HistoryPageReceived;
@@ -85,9 +91,9 @@
         /// <summary>O cliente anuncia-se ao servidor quando a conexão está pronta.</summary>
         public void Tick()
         {
-            // Leaving the session resets both the hello flag and the modded-peer set, so the next
-            // session starts clean.
-            if (ZNet.instance == null) { _helloSent = false; _moddedPeers.Clear(); return; }
+            // Leaving the session resets the hello flag, the modded-peer set and the remembered
+            // list query, so the next session starts clean.
+            if (ZNet.instance == null) { _helloSent = false; _moddedPeers.Clear(); _lastListQuery = null; return; }
             if (_helloSent || ZNet.instance.IsServer()) return;
 
             // Tick keeps retrying on each call until a server RPC exists; only then is the hello
@@ -161,10 +167,13 @@
         /// <summary>
         /// The write order here (category, page, reference, onlyEligible, search) must match the
         /// read order in HandleList. A negative category means all categories, and a null search is
-        /// sent as empty, which turns the text filter off.
+        /// sent as empty, which turns the text filter off. The filters and reference are kept so
+        /// later pages of the same list can be requested without restating them.
         /// </summary>
         public void RequestList(int category, int page, Vector3 reference, bool onlyEligible, string search)
         {
+            _lastListQuery = new ListQuery { Category = category, Reference = reference, OnlyEligible = onlyEligible, Search = search ?? string.Empty };
+
             var pkg = NewRequest(RequestType.List);
             pkg.Write(category);
             pkg.Write(page);
@@ -194,6 +203,39 @@
             var pkg = NewRequest(RequestType.History);
             pkg.Write(page);
             SendRequest(pkg);
+        }
+
+        /// <summary>
+        /// Asks for another page of the last location list, reusing its category, search,
+        /// eligibility filter and reference point so the distance order stays the same between
+        /// pages. The server still clamps the page into range.
+        /// </summary>
+        public void RequestListPage(int page)
+        {
+            var query = _lastListQuery;
+            if (query == null) { Core.GameApi.PrintConsole("[VLR] Nenhuma lista foi pedida ainda."); return; }
+            RequestList(query.Category, page, query.Reference, query.OnlyEligible, query.Search);
+        }
+
+        /// <summary>
+        /// Steps one page forward or back from the last page received. Stepping past either end
+        /// prints a message and sends nothing.
+        /// </summary>
+        public void RequestNextListPage() { StepListPage(1); }
+        public void RequestPreviousListPage() { StepListPage(-1); }
+
+        private void StepListPage(int delta)
+        {
+            var last = LastLocationPage;
+            if (_lastListQuery == null || last == null) { Core.GameApi.PrintConsole("[VLR] Nenhuma lista foi pedida ainda."); return; }
+
+            int target = last.Page + delta;
+            if (target < 0 || target >= last.TotalPages)
+            {
+                Core.GameApi.PrintConsole(delta > 0 ? "[VLR] Já está na última página." : "[VLR] Já está na primeira página.");
+                return;
+            }
+            RequestListPage(target);
         }
 
         public void RequestRescan(string locationIdOrAll)
@@ -615,5 +657,16 @@
             public string Name;
             public bool Admin;
         }
+
+        /// <summary>
+        /// The filters of one location-list request, without the page.
+        /// </summary>
+        private sealed class ListQuery
+        {
+            public int Category;
+            public Vector3 Reference;
+            public bool OnlyEligible;
+            public string Search;
+        }
     }
 }
